On the geography filter page, the five columns do not behave alike. Pressing Tab jumps between them in an order unrelated to what is on screen. The label shortcuts for stores, states, referrals and ethnicity do not lead into the list below them, and stores and states claim the same letter. The cities list stops halfway down the page above empty space.

Tab should run left to right, each label shortcut should reach its own list, with stores moving to the letter O, and cities should fill its column. The referrals label should also carry a proper control name.

The page shows five lists side by side, and each one is set up by its own hand-maintained run of property assignments. Those runs are meant to say the same thing five times, but they have drifted apart. The visible faults all come from that drift, so I want to look at the numbers first and then decide whether correcting them in place is enough.

Tab order comes from the TabIndex of the five panels. Stores has 17, ethnicity 20, states 21, cities 22 and referrals 23. Their table columns are 1, 4, 2, 0 and 3. So the focus starts in the second column, jumps to the last one, returns to the third, then goes to the first and ends in the fourth. For someone filling in the page by keyboard that is close to random, and nothing in the layout explains it.

The shortcuts have a different cause. A label cannot take input itself, so its mnemonic passes focus to whatever follows the label in tab order within its parent. In the referrals panel the label has TabIndex 15 and the list has 14, so nothing follows the label there. Stores and states use the same pair of values, and ethnicity has 19 against 18. Only cities is the right way round, with 16 for the label and 17 for the list.

There is also a clash of letters. The stores label reads "&Stores:" and the states label reads "&States:", so both ask for Alt+S. Even with the indexes in the right order, that one key would have to serve two lists, and WinForms would at best alternate between them. A shortcut that only sometimes lands in its own list is not what I want here.

The height of the cities list is explained by an extra layer. Its panel holds a nested table with two rows of 50 percent each, and only row 0 has anything in it. With the panel 338 high, the inner panel gets 169, and after the 14 for the label the list is left with 155. The other lists get 324. The second row is plain empty space, and the nested table even has a second column style although its column count is 1.

The smallest fix would be to change the indexes in place and drop the nested table. I decide against stopping there, because the same assignments would still be repeated five times and the next column added or moved could drift in the same way. Column position and tab position are one fact here, yet they are written in two unrelated places.

So I give the page one private method, AddListColumn, that places a label and a list in a panel and the panel in the table. It takes the column number once and uses it both for the table position and for the panel's TabIndex. Inside the panel the label always gets 0 and the list 1. The five calls then read from left to right in the order in which the columns appear, which makes a mistake easy to spot.

Keyboard behaviour follows directly. From the cities list, Tab today goes to the referrals panel, because 23 comes after 22. With the new values cities is 0 and stores is 1, so focus moves one column to the right. For Alt+R, the label's index is currently 15 and the list's is 14, so there is nothing after the label to move into. Afterwards the label is 0 and the list is 1, and the list is the next stop.

For the clash I move stores and not states. The comment at the top says that the states column is relabelled from localization data, so a letter chosen there by hand would not survive that relabelling. Stores is a fixed text, and "St&ores:" uses a letter that none of the other fixed captions claims. A localized states caption can still begin with a letter another column uses, and that would bring back the alternating behaviour for that caption only. I also still have to check that the wizard's own buttons do not use Alt+O.

The docking order needs care. WinForms docks the control added last first, so the list has to be added to the panel before the label. The label then takes its strip at the top and the list fills what is left. The present panels already do this, and the shared method keeps the same sequence with a comment giving the reason, since swapping the two calls looks harmless and would slide the list under the label.

Most of the Location and Size assignments have no counterpart in the new method. The panels and lists are docked to fill and the labels are docked to the top, so the layout pass works out their bounds anyway. The one measure that matters is the label height, which docking to the top does not determine, so I keep it at 14. The calls stay inside InitializeComponent, between the suspend and resume calls, so the label height is in place before the page's layout resumes.

Control names are built from a short key, such as "Stores", which gives panelStores, multiSelectStores and labelStores as they are today. The one name that differs is the referrals label, which is currently called "ultraLabel1" and becomes "labelReferrals". Anything that looks the label up by its old name would notice, which is improbable but worth stating. The two nested cities containers also disappear from the control tree, and their fields are private, so no other class can refer to them directly.

There is a cost. A call to a private method within InitializeComponent is something the visual form designer probably cannot replay, so the columns may not show on the design surface. I accept that, because the block already carries a hand-written summary and the layout is now five short calls. The mask on the cities edit control is specific to that list, so it stays as a separate assignment with its current value and does not become a parameter of the shared method.

A test can build the page and check the structure without showing it. For each column it should assert that the panel at that position has the matching TabIndex, that the label's index is below the list's, and that the panel directly contains exactly those two controls. It should also check that the fixed captions carry five different mnemonic letters. After a layout at the default size, the cities list should be as tall as the stores list. Actual focus movement needs a visible form, so Tab and the Alt keys are best tried by hand once in the wizard.

@@ -2,7 +2,8 @@
  * Wizard page that edits five filter lists of a FilterDocument: stores, ethnicity, states,
  * referrals and cities. SetData hands the document to each multi-select control along with the key
  * of its list. GetData returns that same instance, so it yields null until SetData has received a
- * FilterDocument. OnShowPage relabels the states column from localization data.
+ * FilterDocument. OnShowPage relabels the states column from localization data. All five columns
+ * are built by AddListColumn, so tab order always follows the order on screen.
  */
 using System.Linq;
 using Infragistics.Win.Misc;
@@ -31,14 +32,47 @@
         private MultiSelectFlowCheckControl multiSelectReferrals;
         private UltraLabel labelReferrals;
         private Panel panelCities;
-        private TableLayoutPanel layoutPanelCities;
-        private Panel panelSubCities;
         private MultiSelectEditControl multiSelectCities;
         private UltraLabel labelCities;
 
         public GeographyPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts a label and the list it describes into one column of the table. The column number
+        /// is also the tab position of the panel, so Tab moves through the page left to right.
+        /// </summary>
+        /// <param name="column">Zero-based table column, counted from the left.</param>
+        /// <param name="key">Suffix of the control names, e.g. "Stores" for "panelStores".</param>
+        /// <param name="caption">Label text including the mnemonic prefix and the colon.</param>
+        /// <param name="panel">Panel that fills the table cell.</param>
+        /// <param name="label">Label at the top of the panel.</param>
+        /// <param name="list">Multi-select control below the label.</param>
+        private void AddListColumn(int column, string key, string caption, Panel panel, UltraLabel label, Control list)
+        {
+            // The label comes right before its list in tab order, because its mnemonic moves the
+            // focus to the control that follows it.
+            label.Dock = DockStyle.Top;
+            label.Height = 14;
+            label.Name = "label" + key;
+            label.TabIndex = 0;
+            label.Text = caption;
+
+            list.Dock = DockStyle.Fill;
+            list.Name = "multiSelect" + key;
+            list.TabIndex = 1;
+
+            // The Fill list is added before the Top label, so the label docks first and the list
+            // takes the remaining space.
+            panel.Controls.Add(list);
+            panel.Controls.Add(label);
+            panel.Dock = DockStyle.Fill;
+            panel.Name = "panel" + key;
+            panel.TabIndex = column;
+
+            this.tableLayoutPanel.Controls.Add(panel, column, 0);
         }
 
         public override void OnShowPage()
@@ -90,8 +124,8 @@
 
         /// <summary>
         /// Five 20% columns hold cities, stores, states, referrals and ethnicity in that order.
-        /// Each panel adds its Fill list before its Top label, so the label docks first and the
-        /// list takes the remaining space.
+        /// AddListColumn sets up each of them; only settings that belong to a single list are
+        /// assigned here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,8 +143,6 @@
             this.multiSelectEthnicity = new MultiSelectFlowCheckControl();
             this.labelEthnicity = new UltraLabel();
             this.panelCities = new Panel();
-            this.layoutPanelCities = new TableLayoutPanel();
-            this.panelSubCities = new Panel();
             this.multiSelectCities = new MultiSelectEditControl();
             this.labelCities = new UltraLabel();
             this.tableLayoutPanel.SuspendLayout();
@@ -119,27 +151,8 @@
             this.panelStores.SuspendLayout();
             this.panelEthnicity.SuspendLayout();
             this.panelCities.SuspendLayout();
-            this.layoutPanelCities.SuspendLayout();
-            this.panelSubCities.SuspendLayout();
             this.SuspendLayout();
             // 
-            // labelStores
-            // 
-            this.labelStores.Dock = DockStyle.Top;
-            this.labelStores.Location = new System.Drawing.Point(0, 0);
-            this.labelStores.Name = "labelStores";
-            this.labelStores.Size = new System.Drawing.Size(161, 14);
-            this.labelStores.TabIndex = 15;
-            this.labelStores.Text = "&Stores:";
-            // 
-            // multiSelectStores
-            // 
-            this.multiSelectStores.Dock = DockStyle.Fill;
-            this.multiSelectStores.Location = new System.Drawing.Point(0, 14);
-            this.multiSelectStores.Name = "multiSelectStores";
-            this.multiSelectStores.Size = new System.Drawing.Size(161, 324);
-            this.multiSelectStores.TabIndex = 14;
-            // 
             // tableLayoutPanel
             // 
             this.tableLayoutPanel.ColumnCount = 5;
@@ -148,11 +161,13 @@
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
-            this.tableLayoutPanel.Controls.Add(this.panelReferrals, 3, 0);
-            this.tableLayoutPanel.Controls.Add(this.panelStates, 2, 0);
-            this.tableLayoutPanel.Controls.Add(this.panelStores, 1, 0);
-            this.tableLayoutPanel.Controls.Add(this.panelEthnicity, 4, 0);
-            this.tableLayoutPanel.Controls.Add(this.panelCities, 0, 0);
+            // Stores uses the letter O, because the states caption always takes its first letter,
+            // also when OnShowPage replaces it.
+            this.AddListColumn(0, "Cities", "&Cities:", this.panelCities, this.labelCities, this.multiSelectCities);
+            this.AddListColumn(1, "Stores", "St&ores:", this.panelStores, this.labelStores, this.multiSelectStores);
+            this.AddListColumn(2, "States", "&States:", this.panelStates, this.labelStates, this.multiSelectStates);
+            this.AddListColumn(3, "Referrals", "&Referrals:", this.panelReferrals, this.labelReferrals, this.multiSelectReferrals);
+            this.AddListColumn(4, "Ethnicity", "&Ethnicity:", this.panelEthnicity, this.labelEthnicity, this.multiSelectEthnicity);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -162,149 +177,9 @@
             this.tableLayoutPanel.Size = new System.Drawing.Size(843, 350);
             this.tableLayoutPanel.TabIndex = 16;
             // 
-            // panelReferrals
-            // 
-            this.panelReferrals.Controls.Add(this.multiSelectReferrals);
-            this.panelReferrals.Controls.Add(this.labelReferrals);
-            this.panelReferrals.Dock = DockStyle.Fill;
-            this.panelReferrals.Location = new System.Drawing.Point(507, 6);
-            this.panelReferrals.Name = "panelReferrals";
-            this.panelReferrals.Size = new System.Drawing.Size(161, 338);
-            this.panelReferrals.TabIndex = 23;
-            // 
-            // multiSelectReferrals
-            // 
-            this.multiSelectReferrals.Dock = DockStyle.Fill;
-            this.multiSelectReferrals.Location = new System.Drawing.Point(0, 14);
-            this.multiSelectReferrals.Name = "multiSelectReferrals";
-            this.multiSelectReferrals.Size = new System.Drawing.Size(161, 324);
-            this.multiSelectReferrals.TabIndex = 14;
-            // 
-            // labelReferrals
-            // 
-            this.labelReferrals.Dock = DockStyle.Top;
-            this.labelReferrals.Location = new System.Drawing.Point(0, 0);
-            this.labelReferrals.Name = "ultraLabel1";
-            this.labelReferrals.Size = new System.Drawing.Size(161, 14);
-            this.labelReferrals.TabIndex = 15;
-            this.labelReferrals.Text = "&Referrals:";
-            // 
-            // panelStates
-            // 
-            this.panelStates.Controls.Add(this.multiSelectStates);
-            this.panelStates.Controls.Add(this.labelStates);
-            this.panelStates.Dock = DockStyle.Fill;
-            this.panelStates.Location = new System.Drawing.Point(340, 6);
-            this.panelStates.Name = "panelStates";
-            this.panelStates.Size = new System.Drawing.Size(161, 338);
-            this.panelStates.TabIndex = 21;
-            // 
-            // multiSelectStates
-            // 
-            this.multiSelectStates.Dock = DockStyle.Fill;
-            this.multiSelectStates.Location = new System.Drawing.Point(0, 14);
-            this.multiSelectStates.Name = "multiSelectStates";
-            this.multiSelectStates.Size = new System.Drawing.Size(161, 324);
-            this.multiSelectStates.TabIndex = 14;
-            // 
-            // labelStates
-            // 
-            this.labelStates.Dock = DockStyle.Top;
-            this.labelStates.Location = new System.Drawing.Point(0, 0);
-            this.labelStates.Name = "labelStates";
-            this.labelStates.Size = new System.Drawing.Size(161, 14);
-            this.labelStates.TabIndex = 15;
-            this.labelStates.Text = "&States:";
-            // 
-            // panelStores
-            // 
-            this.panelStores.Controls.Add(this.multiSelectStores);
-            this.panelStores.Controls.Add(this.labelStores);
-            this.panelStores.Dock = DockStyle.Fill;
-            this.panelStores.Location = new System.Drawing.Point(173, 6);
-            this.panelStores.Name = "panelStores";
-            this.panelStores.Size = new System.Drawing.Size(161, 338);
-            this.panelStores.TabIndex = 17;
-            // 
-            // panelEthnicity
-            // 
-            this.panelEthnicity.Controls.Add(this.multiSelectEthnicity);
-            this.panelEthnicity.Controls.Add(this.labelEthnicity);
-            this.panelEthnicity.Dock = DockStyle.Fill;
-            this.panelEthnicity.Location = new System.Drawing.Point(674, 6);
-            this.panelEthnicity.Name = "panelEthnicity";
-            this.panelEthnicity.Size = new System.Drawing.Size(163, 338);
-            this.panelEthnicity.TabIndex = 20;
-            // 
-            // multiSelectEthnicity
-            // 
-            this.multiSelectEthnicity.Dock = DockStyle.Fill;
-            this.multiSelectEthnicity.Location = new System.Drawing.Point(0, 14);
-            this.multiSelectEthnicity.Name = "multiSelectEthnicity";
-            this.multiSelectEthnicity.Size = new System.Drawing.Size(163, 324);
-            this.multiSelectEthnicity.TabIndex = 18;
-            // 
-            // labelEthnicity
-            // 
-            this.labelEthnicity.Dock = DockStyle.Top;
-            this.labelEthnicity.Location = new System.Drawing.Point(0, 0);
-            this.labelEthnicity.Name = "labelEthnicity";
-            this.labelEthnicity.Size = new System.Drawing.Size(163, 14);
-            this.labelEthnicity.TabIndex = 19;
-            this.labelEthnicity.Text = "&Ethnicity:";
-            // 
-            // panelCities
-            // 
-            this.panelCities.Controls.Add(this.layoutPanelCities);
-            this.panelCities.Dock = DockStyle.Fill;
-            this.panelCities.Location = new System.Drawing.Point(6, 6);
-            this.panelCities.Name = "panelCities";
-            this.panelCities.Size = new System.Drawing.Size(161, 338);
-            this.panelCities.TabIndex = 22;
-            // 
-            // layoutPanelCities
-            // 
-            this.layoutPanelCities.ColumnCount = 1;
-            this.layoutPanelCities.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.layoutPanelCities.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            this.layoutPanelCities.Controls.Add(this.panelSubCities, 0, 0);
-            this.layoutPanelCities.Dock = DockStyle.Fill;
-            this.layoutPanelCities.Location = new System.Drawing.Point(0, 0);
-            this.layoutPanelCities.Name = "layoutPanelCities";
-            this.layoutPanelCities.RowCount = 2;
-            this.layoutPanelCities.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.layoutPanelCities.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.layoutPanelCities.Size = new System.Drawing.Size(161, 338);
-            this.layoutPanelCities.TabIndex = 0;
-            // 
-            // panelSubCities
-            // 
-            this.panelSubCities.Controls.Add(this.multiSelectCities);
-            this.panelSubCities.Controls.Add(this.labelCities);
-            this.panelSubCities.Dock = DockStyle.Fill;
-            this.panelSubCities.Location = new System.Drawing.Point(0, 0);
-            this.panelSubCities.Margin = new Padding(0);
-            this.panelSubCities.Name = "panelSubCities";
-            this.panelSubCities.Size = new System.Drawing.Size(161, 169);
-            this.panelSubCities.TabIndex = 16;
-            // 
             // multiSelectCities
             // 
-            this.multiSelectCities.Dock = DockStyle.Fill;
-            this.multiSelectCities.Location = new System.Drawing.Point(0, 14);
             this.multiSelectCities.MaskInput = ValnoLia.Client.CRM.Properties.Resources.MainWizardCampaignNoTemplatesFiltersFoundSubtitle;
-            this.multiSelectCities.Name = "multiSelectCities";
-            this.multiSelectCities.Size = new System.Drawing.Size(161, 155);
-            this.multiSelectCities.TabIndex = 17;
-            // 
-            // labelCities
-            // 
-            this.labelCities.Dock = DockStyle.Top;
-            this.labelCities.Location = new System.Drawing.Point(0, 0);
-            this.labelCities.Name = "labelCities";
-            this.labelCities.Size = new System.Drawing.Size(161, 14);
-            this.labelCities.TabIndex = 16;
-            this.labelCities.Text = "&Cities:";
             // 
             // GeographyPage
             // 
@@ -320,8 +195,6 @@
             this.panelStores.ResumeLayout(false);
             this.panelEthnicity.ResumeLayout(false);
             this.panelCities.ResumeLayout(false);
-            this.layoutPanelCities.ResumeLayout(false);
-            this.panelSubCities.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
